Several menu tests stop after one snapshot, so some behaviour they exist to protect is never checked. The lock test never turns the lock off again. The transition test does not check that the camera stays on a straight line or stays put once it arrives. The parallax test looks at a single frame. The fog test sets a density that nothing ever asserts, and it never confirms that the scene's density comes back. The menu tests should cover these cases, so that a regression in unlocking, in transition paths, in sway bounds or in fog restore fails a test.

These tests drive the main menu scene through the engine and check positions and render settings after a set number of frames. Several of them prove one moment and then stop. In ALockedMenuFollowsTheCamera, Menu_Options gets its lock, the camera moves to (5, 6, 7), and after one frame the menu is there too. Nothing ever sets the lock back to false. A MenuBase that kept following after the flag is cleared, because it read the flag once or cached it, would still pass. So I clear the flag, move the camera to (50, 60, 70) and run a frame. Menu_Options should stay at (5, 6, 7), where the lock last put it, and not jump to (50, 60, 70).

I am fairly sure of that expectation. It only says that an unlocked menu is left alone. It does not say the menu snaps back to its old scene position. The existing comment, which says Menu_Main has no lock and stays at the origin, probably already relies on an unlocked menu not being touched, so the new assertion asks for nothing more than that.

TransitionMovesTheCameraAtOnceOrOverTime tests the one-second move from Menu_Options at x 2000 back to Menu_Main. It checks only x at frame 10 and the whole vector at frame 40. Both end points sit at y 0 and z 0. The zero-duration call gives (2000, 0, 0), and the final check is Vector3.zero. So any point on the way should also have y and z at 0. A move that briefly touched another axis would pass today. I add asserts that y and z are 0 at the frame-10 sample. I also run ten more frames after arrival and check the camera is still at Vector3.zero. That catches a move that overshoots, or one that keeps moving after its time has run out. I change the comment above the frame counts to say the camera stays put once it arrives.

TheParallaxSpriteSwaysWithTime reads x once after five frames and checks it lies between -20 and 20. A sway that starts inside that band but drifts out over a few dozen frames would pass. I keep the existing checks as they are and then step one frame at a time for 60 frames. Each frame must keep x in range, and x must differ from the previous frame at least once. I avoid asking x to cross zero or reach both sides of the band. The test does not pin the sway's period, and 60 frames may cover less than half a swing. "In range every frame, and still moving" is what the test's own comment promises. For example, if the sprite sits at x 3 after five frames, each later frame must read between -20 and 20, and at least one of the 60 readings must differ from the reading before it.

The fog test sets fogDensity to 0.5 on the modifier but never checks it, even though it checks fog and fogColor right next to it. I add an assert that RenderSettings.fogDensity is 0.5 once the volume goes active. On restore the test checks only fog and fogColor. I do not know the scene's density as a literal. Unlike fogEndDistance at 2000, nothing in the test states it. So I record RenderSettings.fogDensity once the menu is open, before the volume is created, and compare against that after the destroy frame.

I also check after restore that fogMode is still Linear and fogEndDistance is still 2000. The modifier is never given either value, so both should survive untouched. The test already asserts both near its top, so the numbers come from there. I extend the comment about the frame after Destroy to say density, not just the gray colour, must be back.

I add nothing new to the test class, no helper and no new fact method. Each addition belongs inside the test whose subject it sharpens, and they all use calls the file already makes: Engine.Run, GameObject.Find, the MenuBase lock flag, the TransitionManager transform and RenderSettings. No existing assertion is loosened or removed, and the frame counts the old checks rely on stay as they are. Helper methods like OpenMainMenu keep their meaning. The only real risk is that the new expectations are wrong about the product. I have kept each one to behaviour that the existing comments or values already imply.

@@ -33,6 +33,12 @@
 		Assert.Equal(new Vector3(5, 6, 7), GameObject.Find("Menu_Options").transform.position);
 		// Menu_Main has no lock, so it stays at the origin while the camera moves.
 		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Menu_Main").transform.position);
+
+		// Clearing the lock leaves the menu where the lock last placed it rather than following on.
+		GameObject.Find("Menu_Options").GetComponent<MenuBase>().lockToCamera = false;
+		GameObject.Find("OrthoCamera").transform.position = new Vector3(50, 60, 70);
+		Engine.Run(1);
+		Assert.Equal(new Vector3(5, 6, 7), GameObject.Find("Menu_Options").transform.position);
 	}
 
 	[Fact]
@@ -46,12 +52,16 @@
 		Assert.Equal(new Vector3(2000, 0, 0), transition.transform.position);
 
 		transition.Transition(GameObject.Find("Menu_Main"), 1.0f);
-		// After 10 frames of a one-second move the camera is strictly between the two menus. By 40
-		// frames it has arrived.
+		// After 10 frames of a one-second move the camera is strictly between the two menus, on the
+		// straight line joining them. By 40 frames it has arrived, and it stays put afterwards.
 		Engine.Run(10);
 		float halfway = transition.transform.position.x;
 		Assert.True(halfway > 0 && halfway < 2000);
+		Assert.Equal(0f, transition.transform.position.y);
+		Assert.Equal(0f, transition.transform.position.z);
 		Engine.Run(30);
+		Assert.Equal(Vector3.zero, transition.transform.position);
+		Engine.Run(10);
 		Assert.Equal(Vector3.zero, transition.transform.position);
 	}
 
@@ -65,6 +75,20 @@
 		Assert.NotEqual(before, paralax.position.x);
 		// The sway has to move the sprite but keep it within 20 units either side of zero.
 		Assert.InRange(paralax.position.x, -20f, 20f);
+
+		// Checked every frame for a while, not just once: the sway must never leave the band, and
+		// must still be moving after the first frames.
+		float last = paralax.position.x;
+		bool movedAgain = false;
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Run(1);
+			Assert.InRange(paralax.position.x, -20f, 20f);
+			if (paralax.position.x != last)
+				movedAgain = true;
+			last = paralax.position.x;
+		}
+		Assert.True(movedAgain);
 	}
 
 	[Fact]
@@ -74,6 +98,7 @@
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
 		Assert.Equal(2000f, RenderSettings.fogEndDistance);
+		float sceneDensity = RenderSettings.fogDensity;
 
 		GameObject volume = new GameObject("Fog");
 		// Kept inactive while the fields are set, so the modifier applies these values when the
@@ -86,11 +111,15 @@
 		volume.active = true;
 		Assert.False(RenderSettings.fog);
 		Assert.Equal(Color.red, RenderSettings.fogColor);
+		Assert.Equal(0.5f, RenderSettings.fogDensity);
 		// Destroy takes effect at the end of the frame. One frame must run before the scene's own
-		// fog, gray, is back.
+		// fog, gray, is back, along with its density. Mode and end distance were never touched.
 		Object.Destroy(volume);
 		Engine.Run(1);
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(Color.gray, RenderSettings.fogColor);
+		Assert.Equal(sceneDensity, RenderSettings.fogDensity);
+		Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
+		Assert.Equal(2000f, RenderSettings.fogEndDistance);
 	}
 }
